The point-to-line distance step always has its tool prepare the same result graphics, because the choice is made once when the setting is created. Someone who only needs the measured value cannot ask for the drawing to be left out. Let the setting switch result graphics off and on again at any time. They should stay on by default, and no new saved attribute is needed.

The constructor builds a CogDistancePointLineTool with LastRunRecordDiagEnable cast from 113, and the comment above it says the flags are set once there. It also says that GetResultGraphics in the atom builds its graphics from a record created with these flags, so they decide what can be drawn. The setting offers the choices EnableOrien and SwapOrien for the result, but nothing comparable for the graphics. A caller wanting only the number would have to take the tool out of CogTool, cast it and know what 113 stands for.

I want a plain boolean, EnableRecordGraphics, beside SwapOrien. True puts 113 on the tool and false puts 0, meaning no diagnostic parts. The constructor then creates the tool and sets the property to true, so the number lives in one setter and not in two places that could drift apart. One small difference is that the flags are now assigned just after the tool is placed in CogTool, not before. The constructor still ends with the same value on the same kind of tool.

An auto property like its neighbours would be shorter, but it would be a second copy of something the tool already knows. If a load puts another tool in CogTool, such a copy could say off while the new tool still has its flags on. Reading from the tool avoids that. It also means I add no attribute for this choice, so nothing new goes into saved settings. Whether an off state survives saving then depends on what the base class keeps of the tool, which still has to be checked. Exposing the raw flag type is the other option, but it would pass the unexplained number on to every caller.

For a fresh setting, the present lines give flags of 113 and no property to change them. With the new lines the flags are again 113 and EnableRecordGraphics reads true. Setting it to false gives 0 and reads false, and setting it back to true gives 113 again. If some other code has put a different non-zero value on the tool, say 1, the property reads true, since some parts are still requested. Assigning true in that state replaces the 1 with 113, which I accept as the meaning of on.

The view model reads and writes EnableOrien and SwapOrien through the setting, and those members stay as they are, so it can offer the new switch the same way later. What GetResultGraphics does with a record made under flags of 0 still has to be checked before anyone turns the graphics off in practice; with the default, it gets the same flags as today. A test should pin down the value 113 after construction, the change to 0 and back, and that replacing the tool in CogTool makes the property follow the new tool.

@@ -33,12 +33,11 @@
         public InnerAtomSetting_DistancePointLine(InnerAtomBase innerAtomBase)
             : base(innerAtomBase)
         {
-            // The last-run record flags are set once here. GetResultGraphics in the atom builds
-            // its graphics from a record the tool creates with these flags.
-            CogTool = new CogDistancePointLineTool()
-            {
-                LastRunRecordDiagEnable = (CogDistancePointLineLastRunRecordDiagConstants)113,
-            };
+            // The last-run record flags start switched on and can be changed later through
+            // EnableRecordGraphics. GetResultGraphics in the atom builds its graphics from a
+            // record the tool creates with these flags.
+            CogTool = new CogDistancePointLineTool();
+            EnableRecordGraphics = true;
         }
 
         #endregion
@@ -63,6 +62,28 @@
         /// 轴角度是否取反
         /// </summary>
         public bool SwapOrien { get; set; }
+
+        /// <summary>
+        /// 是否输出结果图形
+        /// </summary>
+        /// <remarks>
+        /// Read from the tool and not kept in a field, so it follows whatever tool CogTool holds.
+        /// It has no attribute of its own on the setting element.
+        /// </remarks>
+        public bool EnableRecordGraphics
+        {
+            get
+            {
+                CogDistancePointLineTool tool = (CogDistancePointLineTool)CogTool;
+                return tool.LastRunRecordDiagEnable != 0;
+            }
+            set
+            {
+                // 113 selects the record parts used for the result graphics, 0 selects none.
+                CogDistancePointLineTool tool = (CogDistancePointLineTool)CogTool;
+                tool.LastRunRecordDiagEnable = (CogDistancePointLineLastRunRecordDiagConstants)(value ? 113 : 0);
+            }
+        }
 
         public override bool CanAbs => true;
 
